The fourteen limits on QHD are public, static and writable, so any code (a test, a what-if calculation) can change them for the whole program. Once changed, there is no way to put the original figures back short of restarting. A one-call way to restore them is wanted.

QHD exposes fourteen public static double fields, A to N, with starting values such as 11440.0, 13005.0 and 2601.0. The doc comment above them says plainly that they are not readonly, so any code can change them and every caller sees the change. Callers read them directly when working out limits, for example adding QHD.A to a total or capping a value at QHD.M. Once one part of the program writes to a field, every later calculation uses the new figure. Getting the original back means knowing and retyping the literal, or restarting the process.

I could make the fields readonly or const. That would break any code that assigns to them on purpose, and the comment presents writability as intended. Snapshotting the values into a second set of private fields would double the declarations. It would also raise the question of which set is authoritative. A single static method that assigns the same literals the declarations use is the smallest thing that works, and it keeps the fields as they are. The cost is that the literals appear in two places, so the method sits directly under the declarations where both can be checked together.

The method touches only A to N. It leaves the ZHD.CB dictionary and the O membership test alone, because those do not depend on the numbers. It is not synchronised. A caller that resets while another thread reads can see a mix of values, just as with direct writes today. The doc comment on the fields needs one more sentence pointing to the new way back, so it stays accurate.

Take an example. After some code sets QHD.A = 0.0, a dependant check such as total += QHD.A adds 0.0, and with no reset it keeps adding 0.0. After RestoreDefaults, QHD.A is 11440.0 again and the same line adds 11440.0. Likewise, if QHD.M was raised to 9000.0, a value of 7000.0 passes the cap before the reset. Afterwards it is limited to 6503.0. A test should change every field, call the method, and assert that each of the fourteen equals its declared starting value.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// These fields are public, static and not readonly, so any code can change them, and the
-		/// change is seen by every caller.
+		/// change is seen by every caller. RestoreDefaults puts all of them back to their starting
+		/// values.
 		/// </summary>
 		public static double A = 11440.0;
 
@@ -38,6 +39,28 @@
 		public static double M = 6503.0;
 
 		public static double N = 2601.0;
+
+		/// <summary>
+		/// Sets every field from A to N back to the value it is declared with, undoing any change
+		/// made by other code. Keep these literals in step with the declarations above.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			A = 11440.0;
+			B = 11820.0;
+			C = 10000.0;
+			D = 11474.0;
+			E = 11440.0;
+			F = 11116.0;
+			G = 11440.0;
+			H = 10000.0;
+			I = 10000.0;
+			J = 5000.0;
+			K = 2000.0;
+			L = 13005.0;
+			M = 6503.0;
+			N = 2601.0;
+		}
 
 		/// <summary>
 		/// Returns false for null or for any string that is not one of the 27 keys.
